The BuiltinQuery tests cover full queries and single options, but not the edge cases of an almost empty form. Nothing checks a query with no fields set, an Or chosen when there are no custom criteria, a single custom criterion, or a date that carries a time of day. The describe helper used by every assertion is also fragile. A null criterion in a tree makes it crash with a bare NullReferenceException, and an unexpected criterion type gives a cast error instead of a clear message. Both should fail in a readable way.

The tests compare whole criteria trees by flattening them with the private describe helper. describe tries LogicalJoinCriterion first, then ComparisonOperatorCurrentUserCriterion, and then casts whatever is left straight to ComparisonOperatorCriterion. That final cast is the helper's weak point on odd input, and odd input is exactly what edge-case tests tend to produce.

Take describe(null). Both `as` casts yield null, the direct cast of null also yields null, and then cmp.FieldValue throws a NullReferenceException. Suppose a join holds a null child. The Select inside string.Join fails the same way, and the test reports a crash deep inside the helper instead of a tree comparison. With the change, describe(null) returns "null", so such a join prints as "And(null)" or "Or(..., null)". Assert.Equal can then show the full expected and actual strings next to each other.

The second odd input is a criterion of some other type. Today the cast throws InvalidCastException, which names two types but says nothing about the helper. I want describe to use `as` for the plain comparison too, and to throw an ArgumentException that names the criterion's runtime type and says describe cannot print it. That is still a hard failure, which is right, because silently printing something would hide a gap in the helper. The comment above the current-user branch says the cast below throws for any other type. Once the cast is gone that is no longer true, so I reword it to say the plain comparison is the only other type the helper knows. The summary comment also gets a mention of how null prints.

Printing null as text is better than throwing on it here. The helper exists to make tree shapes comparable. A null hole in a tree is a shape worth seeing inside the string, and nothing the query builds today is expected to print "null". An unknown type is different, because the helper has no sensible text for it, so throwing is right there.

The existing tests show a few facts that the new cases rest on. A FileName with no operator gives "And()", so an empty custom group is left out entirely. CheckedOut with CheckedOutByMe gives a single inner And, so an absent custom group adds nothing next to the options group. A FileName with DoesNotEqual alone gives "And(And(FileLeafRef Neq 'x'))", so the custom group defaults to And and a single criterion is not collapsed. CreatedDate with On prints as "Created Eq" with the day.

From these I pin four cases. A BuiltinQuery with nothing set should give "And()". CustromCriteriaOperator set to Or with only CreatedByMe should give "And(And(Author Eq @me))". This is the interesting one: the operator is chosen, but there are no custom criteria, so no empty Or group may appear. A single StartsWith file name under Or should give "And(Or(FileLeafRef BeginsWith 'spec'))". A CreatedDate of 2026-01-02 23:59:59 with On should still give "And(And(Created Eq '2026-01-02'))". That shows a time of day does not turn On into a different comparison. describe prints only the day, as its date formatting already does.

These go into a third Fact instead of being mixed into EachOptionAddsItsCriterion. They are about empty and sparse inputs, not about one option adding one criterion, and a separate name makes a failure easier to read. The file's header comment describes the first and second tests. I extend it so it also names the third and stays true.

Nothing in the existing assertions changes. Every tree they build holds only joins, current-user comparisons and plain comparisons, so describe prints them exactly as before. The new null and unknown-type paths only come into play on input that would have crashed before. No check is dropped or loosened, and no call outside describe and BuiltinQuery is needed. ArgumentException comes from System, which is already imported.

@@ -2,7 +2,8 @@
  * Checks how a BuiltinQuery turns its form fields into a criteria tree and into SQL. A private
  * describe helper flattens the tree into one string, so each test compares a whole tree at once.
  * The first test sets custom criteria and options together; the second sets a few options at a
- * time. Before calling toSql, the SQL check sets a login on the shared Module instance.
+ * time; the third checks empty and sparse queries. Before calling toSql, the SQL check sets a login
+ * on the shared Module instance.
  */
 using System;
 using System.Linq;
@@ -15,10 +16,17 @@
     public class BuiltinQueryTests
     {
         /// <summary>
-        /// Writes a criteria tree as text: And(...), Or(...), Field Op 'value', Field Op @me.
+        /// Writes a criteria tree as text: And(...), Or(...), Field Op 'value', Field Op @me, and
+        /// null for a missing criterion.
         /// </summary>
         private static string describe(ISearchCriterion criterion)
         {
+            // A missing child prints as null, so a broken tree fails the string comparison with a
+            // readable message instead of a NullReferenceException inside this helper.
+            if (criterion == null)
+            {
+                return "null";
+            }
             // Joins recurse through describe, so nested groups print as nested And(...) or
             // Or(...).
             LogicalJoinCriterion join = criterion as LogicalJoinCriterion;
@@ -26,14 +34,18 @@
             {
                 return join.LogicJointOption + "(" + string.Join(", ", join.Criteria.Select(describe)) + ")";
             }
-            // Tested before the plain comparison below, whose cast throws for any other criterion
-            // type.
+            // Tested before the plain comparison below, which is the only other criterion type
+            // this helper knows how to print.
             ComparisonOperatorCurrentUserCriterion user = criterion as ComparisonOperatorCurrentUserCriterion;
             if (user != null)
             {
                 return user.FieldName + " " + user.ComparisonOperator + " @me";
             }
-            ComparisonOperatorCriterion cmp = (ComparisonOperatorCriterion)criterion;
+            ComparisonOperatorCriterion cmp = criterion as ComparisonOperatorCriterion;
+            if (cmp == null)
+            {
+                throw new ArgumentException("describe cannot print a " + criterion.GetType().Name + ".", "criterion");
+            }
             // Dates print as yyyy-MM-dd, so expectations ignore the time part and culture. A null
             // value, as with IsNull or IsNotNull, prints no value part at all.
             object value = cmp.FieldValue is DateTime ? (object)((DateTime)cmp.FieldValue).ToString("yyyy-MM-dd") : cmp.FieldValue;
@@ -87,5 +99,22 @@
             Assert.Equal("And(And(Created Gt '" + DateTime.Today.AddDays(-7).ToString("yyyy-MM-dd") + "'))",
                 describe(new BuiltinQuery { AddedLastWeek = true }.Criterion));
         }
+
+        [Fact]
+        public void EmptyAndSparseQueriesLeaveOutEmptyGroups()
+        {
+            // Nothing set gives the outer And with no groups at all.
+            Assert.Equal("And()", describe(new BuiltinQuery().Criterion));
+            // Choosing Or without any custom criterion adds no empty Or; the options keep their
+            // own And.
+            Assert.Equal("And(And(Author Eq @me))",
+                describe(new BuiltinQuery { CustromCriteriaOperator = AndOrOperator.Or, CreatedByMe = true }.Criterion));
+            // A single custom criterion still sits under the chosen Or.
+            Assert.Equal("And(Or(FileLeafRef BeginsWith 'spec'))",
+                describe(new BuiltinQuery { CustromCriteriaOperator = AndOrOperator.Or, FileName = "spec", FileNameOperator = TextOperator.StartsWith }.Criterion));
+            // A time of day on the date does not turn On into another comparison.
+            Assert.Equal("And(And(Created Eq '2026-01-02'))",
+                describe(new BuiltinQuery { CreatedDate = new DateTime(2026, 1, 2, 23, 59, 59), CreatedDateOperator = DateOperator.On }.Criterion));
+        }
     }
 }
